Settings and the two IDE UI contexts are only re-evaluated when the solution configuration name changes. Several changes that alter the startup project's effective configuration slip through. One is switching the platform while keeping the same configuration name. Another is remapping the project's configuration in the configuration manager. A third is a failed settings load, which is never retried. A solution with no active configuration also makes the hierarchy notification throw.

Reapplying should follow what the settings were last applied for. That means the solution configuration, the startup project, and its active configuration and platform. It should retry after a failure and skip identical reapplication.

Today `RaiseOnHierarchyChanged` first notifies subscribers. It then reads `sln.SolutionBuild.ActiveConfiguration.Name` and compares it with `m_SolutionConfigurationName`. Only when the two differ does it invalidate the hierarchy's configurations, store the new name and call `HandleActiveProjectChange()`. That single string is the only memory the class keeps of what its current settings and UI contexts were computed for. The command manager state and both `UiContextFlag` values are therefore, between startup project changes, only as fresh as the last time that string moved.

The string is too coarse for what it guards. The settings that feed `ApplyProjectSettings` are loaded for the startup project, so what really matters is the project and the configuration and platform that project is building. Switching the solution platform is one case. The solution configuration name is typically just the configuration part, so a switch from one platform to another under "Debug" probably leaves the name at "Debug" and the early return fires. Changing the project's mapping in the configuration manager while the solution configuration stays put is another case. In both, the startup project now builds a different configuration, yet the debug and build contexts still reflect the old one.

There is also an ordering problem in the failure path. `RaiseOnHierarchyChanged` stores the new name before calling `HandleActiveProjectChange()`. That method catches every exception and only reports it. If the load or `ApplyProjectSettings` throws, the class still believes the new configuration has been handled. Nothing retries until the user switches to yet another configuration name or startup project, so a transient failure leaves stale contexts indefinitely.

Finally, the chain `sln.SolutionBuild.ActiveConfiguration.Name` has no guards past `sln`. With a solution that has no active configuration, this throws out of `RaiseOnHierarchyChanged` after subscribers have already been told about the change. The settings are then never reconsidered.

My fix is to replace the lone string with a small snapshot of everything the applied settings depend on. That is the solution configuration name, the startup project's unique name, and its active configuration name and platform name. I make it a private nested sealed class with a static `Capture(DTE, Project)` and a `Matches` method. Nothing outside the class sees it. `Capture` reads each part defensively. It uses null-conditional access down the solution chain. Project reads go inside a try/catch, because `ConfigurationManager` on unusual project kinds can throw rather than return null. Any part that cannot be read becomes null. A snapshot can therefore always be produced, and `HandleActiveProjectChange()` can take it before its own try block.

The more important design choice is where the snapshot is recorded. I could keep recording it in `RaiseOnHierarchyChanged`, mirroring the current code. But once the project identity is part of the snapshot, that goes wrong. `HandleActiveProjectChange(startupProject)` switches `Project` and applies settings without touching the record. The next hierarchy notification would then see a different project and apply everything a second time. Recording it inside `HandleActiveProjectChange()` instead, right after `ApplyProjectSettings` returns, makes the record mean "what the current settings were applied for". That holds no matter which path triggered the application: the startup project change, a hierarchy notification, or an external caller of the public method. On failure the catch block sets the record to null, which makes the next notification retry.

I considered reusing `GetActiveXpcTargetData` for the project part. It builds a `ConfigurationKey` from exactly the configuration and platform names I need. But its equality semantics are not defined here. If it is a class, comparisons could fall back to reference equality and reapply on every notification. It also does not carry the project's identity or the solution configuration. Plain strings compared with `==` keep the comparison obvious and ordinal, just as the old code compared the configuration name. `GetActiveXpcTargetData` and `GetActiveSettings` stay untouched, so callers relying on them see nothing new.

Take a concrete case. The startup project has the "Debug" solution configuration mapped to project configuration "Debug" on platform "x86", and the user switches to "ARM". Say the solution configuration name is "Debug" before and after. Under the present lines `newConfig` equals `m_SolutionConfigurationName`, the method returns, and the flags keep values computed for x86. Under the new lines the captured snapshot has `ProjectPlatformName` "ARM" while the record says "x86". `Matches` returns false, so the hierarchy is invalidated and the settings are reapplied for ARM.

Now a failure case. The solution switches from "Debug" to "Release" and loading the settings throws. Today `m_SolutionConfigurationName` is already "Release" when the exception is reported. A later notification with "Release" returns early, and the failed state stays. With the change, the catch block clears `m_LastAppliedConfiguration`. `Matches(null)` is false, so the next notification invalidates and tries again.

One behaviour shifts on purpose. `m_SolutionConfigurationName` starts as null, so the very first notification with a configuration name always reapplies today. That happens even if the host has just applied settings through `HandleActiveProjectChange(startupProject)`, which it does during startup with the command manager's current startup project. With the record taken at application time, that first notification finds an identical snapshot and does nothing. This is the redundant reapplication the task wants gone. If nothing had been applied yet, the record is still null and the first notification reapplies as before. I rewrite the comment that described the null start so it states the new rule.

The early return on a null `m_DTE.Solution` stays as is, and subscribers are still notified first. The invalidation of `VisualGDBProjectHierarchy` still happens only when a reapplication is about to run. The only visible difference at that point is that a solution without an active configuration no longer throws. Its solution part is captured as null and compared like any other value. The report text in the catch block does not change.

`HandleActiveProjectChange()` takes the snapshot before loading, not after. The record then describes the state the load actually used. If the configuration changes while `ApplyProjectSettings` runs, the next notification sees a mismatch rather than silently adopting the newer state. An override of `ApplyProjectSettings` that throws is treated like a load failure, which is what the retry is meant to cover.

The header comment and the doc comment on `HandleActiveProjectChange()` both need mending. The header currently says reapplication happens only when the solution configuration name differs from the last one seen, which becomes false. The doc comment should mention that the method now records or forgets what it applied.

A test should pin down several things with a fake DTE and project. Changing only the project platform under an unchanged solution configuration name must trigger exactly one reapplication. A second notification with nothing changed must trigger none. A notification after `HandleActiveProjectChange(startupProject)` with unchanged state must not reapply. After `ApplyProjectSettings` throws, the next notification must reapply even though nothing changed. A solution whose `ActiveConfiguration` is null must not throw from `RaiseOnHierarchyChanged`.

@@ -3,9 +3,11 @@
  * HandleActiveProjectChange stores the project and hierarchy, loads the first matching settings
  * and passes them to ApplyProjectSettings. ApplyProjectSettings forwards them to the command
  * manager, then sets both context flags, and derived classes may override it.
- * RaiseOnHierarchyChanged notifies subscribers and, only when the solution configuration name
- * differs from the last one seen, invalidates the hierarchy's configurations and reapplies the
- * settings. Missing registry entries are filled in before anything else.
+ * RaiseOnHierarchyChanged notifies subscribers and, only when the solution configuration, the
+ * startup project or its active configuration and platform differ from those the settings were
+ * last applied for, invalidates the hierarchy's configurations and reapplies the settings. A
+ * failed application is not remembered, so the next notification retries it. Missing registry
+ * entries are filled in before anything else.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -25,7 +27,7 @@
 	readonly UiContextFlag m_VisualGDBProject, m_HasMakeRules;
 	internal Project Project;
 	IVsHierarchy m_Hierarchy;
-	string m_SolutionConfigurationName;
+	ActiveConfigurationSnapshot m_LastAppliedConfiguration;
 	public event Action<IVsHierarchy> OnHierarchyChanged;
 	protected PackageBase(DTE dte, VisualGDBPackageCommon package)
 	{
@@ -84,17 +86,21 @@
 
 	/// <summary>
 	/// Project may be null, in which case a null file name is passed on. Errors are reported, not
-	/// thrown.
+	/// thrown. On success the configuration the settings were applied for is recorded; on failure
+	/// the record is cleared so that the next hierarchy notification retries.
 	/// </summary>
 	public void HandleActiveProjectChange()
 	{
+		var snapshot = ActiveConfigurationSnapshot.Capture(m_DTE, Project);
 		try
 		{
 			var state = ProjectConfigHelper.LoadFirstVisualGDBSettings(m_DTE, Project, out var settings);
 			ApplyProjectSettings(state, settings, Project?.FullName);
+			m_LastAppliedConfiguration = snapshot;
 		}
 		catch (Exception e)
 		{
+			m_LastAppliedConfiguration = null;
 			Diagnostics2.Main.Report(e, "failed to handle startup project change");
 		}
 	}
@@ -106,15 +112,75 @@
 		if (sln == null)
 			return;
 
-		// m_SolutionConfigurationName starts as null, so the first call with any non-null
-		// configuration name reapplies the settings.
-		var newConfig = sln.SolutionBuild.ActiveConfiguration.Name;
-		if (newConfig == m_SolutionConfigurationName)
+		// m_LastAppliedConfiguration is null until settings have been applied successfully, and
+		// again after a failed attempt, so any configuration then counts as a change.
+		var current = ActiveConfigurationSnapshot.Capture(m_DTE, Project);
+		if (current.Matches(m_LastAppliedConfiguration))
 			return;
 
 		(m_Hierarchy as VisualGDBProjectHierarchy)?.InvalidateAllConfigurations();
-		m_SolutionConfigurationName = newConfig;
 		HandleActiveProjectChange();
+	}
+
+	/// <summary>
+	/// The solution configuration, startup project and its active configuration and platform that
+	/// settings are applied for. Any part that cannot be read is null.
+	/// </summary>
+	sealed class ActiveConfigurationSnapshot
+	{
+		public readonly string SolutionConfigurationName;
+		public readonly string ProjectUniqueName;
+		public readonly string ProjectConfigurationName;
+		public readonly string ProjectPlatformName;
+
+		ActiveConfigurationSnapshot(string solutionConfigurationName, string projectUniqueName, string projectConfigurationName, string projectPlatformName)
+		{
+			SolutionConfigurationName = solutionConfigurationName;
+			ProjectUniqueName = projectUniqueName;
+			ProjectConfigurationName = projectConfigurationName;
+			ProjectPlatformName = projectPlatformName;
+		}
+
+		/// <summary>
+		/// Never throws; parts that cannot be read are left null.
+		/// </summary>
+		public static ActiveConfigurationSnapshot Capture(DTE dte, Project project)
+		{
+			string solutionConfigurationName = null, projectUniqueName = null, projectConfigurationName = null, projectPlatformName = null;
+			try
+			{
+				solutionConfigurationName = dte.Solution?.SolutionBuild?.ActiveConfiguration?.Name;
+			}
+			catch
+			{
+			}
+
+			if (project != null)
+			{
+				try
+				{
+					projectUniqueName = project.UniqueName;
+					var config = project.ConfigurationManager?.ActiveConfiguration;
+					projectConfigurationName = config?.ConfigurationName;
+					projectPlatformName = config?.PlatformName;
+				}
+				catch
+				{
+				}
+			}
+
+			return new ActiveConfigurationSnapshot(solutionConfigurationName, projectUniqueName, projectConfigurationName, projectPlatformName);
+		}
+
+		public bool Matches(ActiveConfigurationSnapshot other)
+		{
+			if (other == null)
+				return false;
+			return SolutionConfigurationName == other.SolutionConfigurationName
+				&& ProjectUniqueName == other.ProjectUniqueName
+				&& ProjectConfigurationName == other.ProjectConfigurationName
+				&& ProjectPlatformName == other.ProjectPlatformName;
+		}
 	}
 
 	/// <summary>
